The piecewise-linear table lookups only exist for exactly four and exactly eight points. Each is a hand-written chain of nested ifs, so a characteristic table with five, six or twelve points cannot be looked up without writing and checking another copy of the same pyramid. Please add a lookup that takes any number of points, at least two, with the same rules the existing ones follow. Segment selection, extension past both ends and the result for odd inputs must stay the same. The four- and eight-point lookups must keep giving exactly what they give today.

Both intExtPol4points and intExtPol8points use the same algorithm, written out by hand. If inValue is at or below xPoints[0], the first segment is used and extended downwards. Otherwise the code checks each xPoints[k] in ascending order, and the first one that inValue does not exceed picks the segment from k-1 to k. If inValue is above the last point, the last segment is extended upwards. Each segment is evaluated the same way: yPoints[k] plus the slope times (inValue - xPoints[k]). The arithmetic is done in float, stored in a double result, and cast back to float. The only difference between the two methods is how many times the nesting repeats.

That repetition causes the gap. For a table of any other length there is nothing to call. The caller must either write a third pyramid or pad the data to fit four or eight points. Padding is not safe, because duplicated x values make a segment divide by zero. There is also a practical risk in the copies themselves. Every level repeats the index arithmetic, and an index typed wrong in one branch of the 8-point version would be hard to see. The 4-point lookup is used for the condenser tables, and any new table with a different size would hit this at once.

I want one method that walks the first pointCount entries in a loop and uses exactly the same segment rules. The two fixed-size methods then become one-line calls into it. Their public names and signatures stay, so the Condenser calls to intExtPol4points and any callers of intExtPol8points still compile and behave as before. The new method is called intExtPolNpoints, following the file's naming style, and takes the point count as an explicit argument.

I take the count as a parameter and do not read it from xPoints.Length, for a specific reason. The 4-point method only requires "at least four entries", so a caller may pass longer arrays today and expect only the first four to be used. If the shared code used the array length, such a call would quietly change which segment applies above xPoints[3]. With an explicit count, the 4-point method passes 4 and the 8-point method passes 8, and longer arrays keep being read only as far as before.

Copying the selection order exactly matters more than it first seems. The new code first checks inValue <= xPoints[0] separately and picks segment 0. It then loops k from 1 to pointCount - 1, stops at the first xPoints[k] that inValue does not exceed, and picks segment k - 1. Only if nothing matched and inValue > xPoints[pointCount - 1] does it pick the last segment, pointCount - 2. For ascending data the separate first check looks redundant, because anything at or below xPoints[0] would also be caught at k = 1. I keep it anyway so that data that is not ascending picks the same segment as the nested code does.

The NaN case follows from the same structure. In the existing lines a NaN inValue fails every <= test and then fails the final inValue > xPoints[3] (or xPoints[7]) test too. No branch assigns result, so the method returns 0. In the loop version, segment stays -1 through the loop, the last-segment test fails for the same reason, and the result stays at its initial 0.0. Callers that happen to rely on getting 0 for NaN today keep getting 0.

I also keep the arithmetic identical. The segment expression is the same float expression with segment in place of the literal index, stored into a double result and cast to float on return. The 4- and 8-point methods therefore return the same bits as before, and callers that compare results or feed them into further table lookups see no drift.

Array indexing should fail exactly as it does now. The nested code reads xPoints[k] only as far as the comparisons go. With a three-element array and an inValue below xPoints[0], the 4-point method never touches index 3 and returns normally. The loop reads the same indices in the same order and stops as soon as a segment is found, so a short array still raises IndexOutOfRangeException only where it does today. For this reason I do not validate array lengths up front: that would turn some of today's successful calls, and some of today's exceptions, into a different exception.

The one new check is on pointCount itself. With fewer than two points there is no segment at all, and pointCount - 2 would be a negative index. This can only come from a caller of the new method, since the wrappers pass 4 and 8. I throw System.ArgumentOutOfRangeException naming pointCount. The file has no using directives, so the name is written out fully. A count of exactly 2 works: the loop checks xPoints[1], and for every input except NaN the segment is 0, so the method matches intExtPol2points on those two points, extending the line in both directions.

Here is the 4-point case with xPoints {0, 10, 20, 30} and yPoints {0, 1, 3, 6}. For inValue 25, the current code fails the tests against 0, 10 and 20, passes 25 <= 30, and gives 3 + (3 - 6) / (20 - 30) * (25 - 20) = 3 + 0.3 * 5 = 4.5. The new method, called with count 4, reaches k = 3, picks segment 2, and computes the same 4.5. For inValue 40, both versions extend the last segment to 3 + 0.3 * 20 = 9. For -5, both use the first segment and give 0 + 0.1 * (-5) = -0.5.

Now a six-point table, the kind that cannot be handled today: xPoints {0, 10, 20, 30, 40, 50} and yPoints {0, 1, 3, 6, 10, 15}. Looking up 45 with intExtPol4points would stop after xPoints[3] and extend the third segment, giving 3 + 0.3 * 25 = 10.5. The real table value is 12.5. The new method with count 6 finds 45 <= 50 at k = 5, picks segment 4, and gives 10 + (10 - 15) / (40 - 50) * 5 = 12.5.

The comments need updating along with the code. The file header now names the general method as the shared basis for the 4- and 8-point versions. The doc comments of those two methods say that they run the general scheme over their fixed count and read only the first four or eight entries. The explanatory comments inside the old pyramids go away with them, and the same rules move into the new method's doc comment: first segment extended below xPoints[0], last segment extended beyond the last point, NaN gives 0.

For tests, I want the new method called with count 4 and count 8 to be compared against the wrapper results on a spread of inputs. That spread should include values below the first point, exactly on each point, between points, above the last point, and NaN. One test should pass arrays longer than the count and check that the extra entries have no effect. Further cases should cover a count of 2 against intExtPol2points and a count of 1 throwing ArgumentOutOfRangeException. The six-point example above, expecting 12.5 at 45, pins down the new capability itself.

I leave calcOffsetToFirstRow and calcOffsetToFirstCol as they are. They have their own fixed argument lists and feed the compressor's grid lookup, which is a different need from the length of an interpolation table.

@@ -1,9 +1,9 @@
 /*
  * Stateless helpers for table lookups. Two functions turn a value into the index of the interval
  * it falls in among ascending thresholds. The rest evaluate straight lines through given points:
- * intExtPol2points underlies the CalcAirData table lookups. The 4- and 8-point versions
- * interpolate piecewise-linearly over ascending point arrays and extend the outer segment beyond
- * either end.
+ * intExtPol2points underlies the CalcAirData table lookups. intExtPolNpoints interpolates
+ * piecewise-linearly over any number (at least two) of ascending points and extends the outer
+ * segment beyond either end; the 4- and 8-point versions are fixed-size shorthands for it.
  */
 namespace calcEcoHeater
 {
@@ -117,120 +117,65 @@
 		}
 
 		/// <summary>
-		/// Both arrays need at least four entries and xPoints must be ascending. The segment used
-		/// ends at the first x at or above inValue.
+		/// Interpolates piecewise-linearly over the first pointCount entries of xPoints and
+		/// yPoints, which must be ascending in x. For inValue up to xPoints[k] the segment from
+		/// k-1 to k applies; the first segment is extended below xPoints[0] and the last one
+		/// beyond xPoints[pointCount - 1]. A NaN inValue matches no segment and gives 0.
+		/// pointCount must be at least 2. Longer arrays are allowed and their extra entries are
+		/// ignored.
 		/// </summary>
-		public static float intExtPol4points(float inValue, float[] xPoints, float[] yPoints)
+		public static float intExtPolNpoints(float inValue, float[] xPoints, float[] yPoints, int pointCount)
 		{
-			double result = 0.0;
+			if (pointCount < 2)
+			{
+				throw new System.ArgumentOutOfRangeException("pointCount", "At least two points are needed.");
+			}
+			int segment = -1;
 			if (inValue <= xPoints[0])
 			{
-				result = yPoints[0] + (yPoints[0] - yPoints[1]) / (xPoints[0] - xPoints[1]) * (inValue - xPoints[0]);
+				segment = 0;
 			}
 			else
 			{
-				// The first segment applies up to xPoints[1]. Values below xPoints[0] are
-				// therefore extrapolated from it, and inValue == xPoints[1] returns yPoints[1].
-				if (inValue <= xPoints[1])
+				for (int k = 1; k < pointCount; k++)
 				{
-					result = yPoints[0] + (yPoints[0] - yPoints[1]) / (xPoints[0] - xPoints[1]) * (inValue - xPoints[0]);
-				}
-				else
-				{
-					if (inValue <= xPoints[2])
+					if (inValue <= xPoints[k])
 					{
-						result = yPoints[1] + (yPoints[1] - yPoints[2]) / (xPoints[1] - xPoints[2]) * (inValue - xPoints[1]);
-					}
-					else
-					{
-						if (inValue <= xPoints[3])
-						{
-							result = yPoints[2] + (yPoints[2] - yPoints[3]) / (xPoints[2] - xPoints[3]) * (inValue - xPoints[2]);
-						}
-						else
-						{
-							// Beyond xPoints[3] the last segment, through points 2 and 3, is
-							// extended.
-							if (inValue > xPoints[3])
-							{
-								result = yPoints[2] + (yPoints[2] - yPoints[3]) / (xPoints[2] - xPoints[3]) * (inValue - xPoints[2]);
-							}
-						}
+						segment = k - 1;
+						break;
 					}
 				}
+				// Beyond the last point the last segment is extended.
+				if (segment < 0 && inValue > xPoints[pointCount - 1])
+				{
+					segment = pointCount - 2;
+				}
+			}
+			double result = 0.0;
+			if (segment >= 0)
+			{
+				result = yPoints[segment] + (yPoints[segment] - yPoints[segment + 1]) / (xPoints[segment] - xPoints[segment + 1]) * (inValue - xPoints[segment]);
 			}
 			return (float)result;
 		}
 
 		/// <summary>
+		/// Both arrays need at least four entries and xPoints must be ascending. The segment used
+		/// ends at the first x at or above inValue. Same as intExtPolNpoints with four points.
+		/// </summary>
+		public static float intExtPol4points(float inValue, float[] xPoints, float[] yPoints)
+		{
+			return intExtPolNpoints(inValue, xPoints, yPoints, 4);
+		}
+
+		/// <summary>
 		/// Uses the same scheme over eight ascending points. For inValue up to xPoints[k] the
 		/// segment from k-1 to k applies, and the first and last segments are extended past the
-		/// ends.
+		/// ends. Same as intExtPolNpoints with eight points.
 		/// </summary>
 		public static float intExtPol8points(float inValue, float[] xPoints, float[] yPoints)
 		{
-			double result = 0.0;
-			if (inValue <= xPoints[0])
-			{
-				result = yPoints[0] + (yPoints[0] - yPoints[1]) / (xPoints[0] - xPoints[1]) * (inValue - xPoints[0]);
-			}
-			else
-			{
-				if (inValue <= xPoints[1])
-				{
-					result = yPoints[0] + (yPoints[0] - yPoints[1]) / (xPoints[0] - xPoints[1]) * (inValue - xPoints[0]);
-				}
-				else
-				{
-					if (inValue <= xPoints[2])
-					{
-						result = yPoints[1] + (yPoints[1] - yPoints[2]) / (xPoints[1] - xPoints[2]) * (inValue - xPoints[1]);
-					}
-					else
-					{
-						if (inValue <= xPoints[3])
-						{
-							result = yPoints[2] + (yPoints[2] - yPoints[3]) / (xPoints[2] - xPoints[3]) * (inValue - xPoints[2]);
-						}
-						else
-						{
-							if (inValue <= xPoints[4])
-							{
-								result = yPoints[3] + (yPoints[3] - yPoints[4]) / (xPoints[3] - xPoints[4]) * (inValue - xPoints[3]);
-							}
-							else
-							{
-								if (inValue <= xPoints[5])
-								{
-									result = yPoints[4] + (yPoints[4] - yPoints[5]) / (xPoints[4] - xPoints[5]) * (inValue - xPoints[4]);
-								}
-								else
-								{
-									if (inValue <= xPoints[6])
-									{
-										result = yPoints[5] + (yPoints[5] - yPoints[6]) / (xPoints[5] - xPoints[6]) * (inValue - xPoints[5]);
-									}
-									else
-									{
-										if (inValue <= xPoints[7])
-										{
-											result = yPoints[6] + (yPoints[6] - yPoints[7]) / (xPoints[6] - xPoints[7]) * (inValue - xPoints[6]);
-										}
-										else
-										{
-											if (inValue > xPoints[7])
-											{
-												result = yPoints[6] + (yPoints[6] - yPoints[7]) / (xPoints[6] - xPoints[7]) * (inValue - xPoints[6]);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return (float)result;
+			return intExtPolNpoints(inValue, xPoints, yPoints, 8);
 		}
 	}
 }
